The file share repository code gives an operator nothing to go on. When a package list, import or upload goes to an unexpected place, there is no record of which share, local folder or target host was chosen. Two quite different locations can also silently reduce to the same folder name, or a location to no name at all. We want optional diagnostics through standard .NET tracing, silent until switched on under the repository type's full name, that record these choices and warn about both naming problems. Returned identifiers and tasks must stay as they are, and user names and passwords must never be written.

The file share classes mostly make decisions that other code then acts on. They pick the share location, derive a folder-safe identifier from it, and build the tasks for listing, importing and uploading. None of these places records what it decided. If an operation later works against the wrong folder or share, the only way to find out which values went in is to attach a debugger.

The weakest spot is the identifier. The loop over the invalid characters replaces each one with an empty string, and the comment above it already admits that two different locations can give the same result. A comment helps someone reading the source, but not someone running the program. Nothing at run time says that it has happened.

A concrete pair on Windows, where the backslash is an invalid file name character: \\srv\share gives srvshare, and \\srvs\hare also gives srvshare. The uploader combines that identifier with host.LocalRepository, so on one host both shares end up with the same local path. Today both calls return srvshare and nobody is told. Afterwards both still return srvshare, but with warnings switched on the second call reports both locations and the identifier they share.

The other awkward case is a location made up only of characters that get removed. On Windows a lone \\ leaves an empty string, and Path.Combine with an empty second part returns the first part unchanged. The upload path is then host.LocalRepository itself rather than a folder beneath it. I keep that result, but it deserves its own warning, because the message about a shared identifier would make little sense for an empty one.

I considered changing the identifier so that it becomes unique, for example by substituting a character instead of dropping it. That would rename folders which probably already exist on hosts and on the local machine, so packages already stored there could stop being found. The need here is to make the problem visible, so the identifier stays exactly as it is and only the reporting is new.

For the mechanism I use TraceSource from System.Diagnostics. It comes with the platform, needs no new dependency and can be filtered by level. A source with no configuration has its switch off, so existing programs write nothing extra. Naming it after the full name of FileShareRepository gives an administrator a predictable name to configure, and one source shared by the repository, browser and uploader keeps their messages together. It is internal, so it does not widen the public surface.

To notice two locations with one identifier, something has to remember earlier locations. A static dictionary from identifier to the first location seen is enough. It has to be static because FileShareRepository instances are created separately, each with a fresh Guid from the factory method, and no single instance knows about the others. Access goes through a lock, since nothing prevents two threads from asking for identifiers at once. The trace call itself sits outside the lock, so a slow listener does not hold up other threads' lookups.

The dictionary ignores case, because on Windows two folder names that differ only in case are the same folder. The comparison of locations ignores case as well and trims trailing slashes and backslashes. Without that, \\srv\share and \\srv\share\ would raise a warning although they are the same share written in two ways. Other spellings of one share, such as a server alias, would still produce a warning when they reduce to the same identifier, and I accept that because the text shows both locations and a reader can judge.

The memory is only touched when warnings are enabled. That keeps the default case to a switch check and means nothing accumulates in a program that never turns tracing on. The price is that a location seen before tracing is enabled is not known, so a clash shows up only once both locations have been asked for with tracing active. The dictionary holds one entry per distinct identifier, so its size follows the number of shares in use, not the number of calls.

The warning repeats each time the second location asks for its identifier, instead of appearing once. Warning once would need more state, and a log that starts midway would miss it. Having the warning close to the operation it affects is more useful than keeping the log short.

The three task-building methods each get an information message. For listing I put the identifier in a local variable so that the message and the task use the same value and the loops run once. The message also says that default credentials are used, which is what the Credentials constructor call there amounts to and is a useful hint when a share refuses access. The import message carries the package path and the share. The wording says that a task was created, because these methods only construct the task and return it.

For uploads the combined local path also moves into a local variable, computed after the HostInfo and VerifyTool objects just as it is now, so a bad value still fails at the same stage. The message gives the host name, the share and that path. The method also handles the user, password and domain, and I leave all three out of the message. I also leave out the package, since I would have to check which of its members identify it well before printing one.

Failures keep their present form. A null location still fails at the first Replace call in the identifier method, before any of the new tracing there is reached. The constructor message merely formats the value, and a null there prints as empty text, so constructing with null still succeeds. One build detail matters: TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but it should be checked for this project.

A test can attach a listener to the source, set its level to warning, and ask for the identifiers of \\srv\share and then \\srvs\hare on Windows, expecting srvshare both times and one warning naming both. Asking for \\srv\share twice, or with a trailing backslash, should give none. A lone \\ should return an empty string with the other warning. Because the remembered locations are static, each test should use location names of its own. An upload test at information level should confirm that the password never reaches the listener.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 using VideoOS.SoftwareManager.Core.Host;
@@ -20,6 +22,18 @@
         protected string _location;
 
         /// <summary>
+        /// Trace source shared by the file share repository, its browser and its uploader.
+        /// It carries the full name of this type and writes nothing until a level is configured for it.
+        /// </summary>
+        internal static readonly TraceSource ShareTrace = new TraceSource(typeof(FileShareRepository).FullName);
+
+        /// <summary>
+        /// The first location seen for each identifier. Only used to warn when different locations share one.
+        /// </summary>
+        private static readonly Dictionary<string, string> _tracedLocations =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Construct a Software Manager Repository, this represent a Repository Location residing on a dedicated network share where it has write access.
         /// </summary>
         /// <param name="id">Identifyer so that Client can keep track of the Repository.</param>
@@ -27,6 +41,9 @@
         public FileShareRepository(Guid id, string location) : base(id)
         {
             _location = location;
+
+            ShareTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                  "File share repository {0} created for location '{1}'.", id, location);
         }
 
         public string Location
@@ -60,6 +77,7 @@
         {
             // Invalid file name and path characters are removed, not replaced, so two different
             // locations can give the same identifier; for example, \\srv\share becomes srvshare.
+            // TraceLocationIdentifier warns when that happens.
             string locationIdentifier = _location;
             foreach (char c in Path.GetInvalidFileNameChars())
             {
@@ -71,7 +89,50 @@
                 locationIdentifier = locationIdentifier.Replace(c.ToString(), "");
             }
 
+            TraceLocationIdentifier(locationIdentifier);
+
             return locationIdentifier;
+        }
+
+        /// <summary>
+        /// Traces the identifier made from the location, and warns when it is empty or already belongs to another location.
+        /// </summary>
+        /// <param name="locationIdentifier">The identifier made from the location of this Repository.</param>
+        private void TraceLocationIdentifier(string locationIdentifier)
+        {
+            ShareTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                  "Location '{0}' gives the identifier '{1}'.", _location, locationIdentifier);
+
+            // Locations are only remembered while somebody listens for the warnings.
+            if (!ShareTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            if (locationIdentifier.Length == 0)
+            {
+                ShareTrace.TraceEvent(TraceEventType.Warning, 0,
+                                      "Location '{0}' gives an empty identifier, so it has no folder name of its own.", _location);
+                return;
+            }
+
+            string firstLocation;
+            lock (_tracedLocations)
+            {
+                if (!_tracedLocations.TryGetValue(locationIdentifier, out firstLocation))
+                {
+                    firstLocation = _location;
+                    _tracedLocations.Add(locationIdentifier, firstLocation);
+                }
+            }
+
+            // A trailing separator or different casing still means the same share.
+            if (!string.Equals(firstLocation.TrimEnd('\\', '/'), _location.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase))
+            {
+                ShareTrace.TraceEvent(TraceEventType.Warning, 0,
+                                      "Locations '{0}' and '{1}' both give the identifier '{2}' and will share folders of that name.",
+                                      firstLocation, _location, locationIdentifier);
+            }
         }
     }
 
@@ -97,9 +158,15 @@
         /// </summary>
         public override GetPackagesTask GetPackages()
         {
+            string locationIdentifier = _repository.GetRepositoryLocationIdentifier();
+
+            FileShareRepository.ShareTrace.TraceEvent(TraceEventType.Information, 0,
+                                                      "Creating task to list packages on '{0}' with default credentials, identifier '{1}'.",
+                                                      _repository.Location, locationIdentifier);
+
             // Uses a default Credentials object; no repository-specific credentials are passed to
             // the listing task.
-            return new FileShareGetPackagesTask(new Credentials(), _repository.Location, _repository.GetRepositoryLocationIdentifier());
+            return new FileShareGetPackagesTask(new Credentials(), _repository.Location, locationIdentifier);
         }
 
         /// <summary>
@@ -108,6 +175,10 @@
         public override ImportPackageTask ImportPackage(string packagePath, IZipArchiveFactory zipArchiveFactory)
         {
             IVerifyTool verifyTool = new VerifyTool();
+
+            FileShareRepository.ShareTrace.TraceEvent(TraceEventType.Information, 0,
+                                                      "Creating task to import package '{0}' to '{1}'.",
+                                                      packagePath, _repository.Location);
 
             return new FileShareImportPackageTask(_repository.Location, packagePath, zipArchiveFactory, verifyTool);
         }
@@ -142,8 +213,15 @@
             HostInfo hostInfo = new HostInfo(host.Info.HostName, host.Info.User, host.Info.Password, host.Info.Domain);
             IVerifyTool verifyTool = new VerifyTool();
 
+            string localFolder = Path.Combine(host.LocalRepository, _repository.GetRepositoryLocationIdentifier());
+
+            // The user, password and domain are deliberately left out of the trace.
+            FileShareRepository.ShareTrace.TraceEvent(TraceEventType.Information, 0,
+                                                      "Creating task to upload a package for host '{0}', share '{1}', local folder '{2}'.",
+                                                      host.Info.HostName, _repository.Location, localFolder);
+
             return new FileSharePackageUploaderTask(package, hostInfo, host.Info, _repository.Location,
-                                                    Path.Combine(host.LocalRepository, _repository.GetRepositoryLocationIdentifier()), verifyTool);
+                                                    localFolder, verifyTool);
         }
     }
 }
